The completion presenter style reads each entry's Metadata, Value and ContentTypes by property name, so it looks as if it accepts any list of style exports. Ordering, though, only works when the list is exactly the typed lazy export list. Any other list is cast to null and handed to the orderer, which breaks building the style for the whole session. Lists of any entry shape should be ordered too, by the Name, Before and After values in each entry's metadata. Entries that lack some of these members should contribute nothing rather than throw.

The class builds one presenter style by walking the style exports in a fixed order and taking the first non-null value for each property. That order comes from OrderedPresenterStyles. Today its getter does one thing: it casts unOrderedPresenterStyles to IList of Lazy<CompletionPresenterStyle, IOrderableContentTypeMetadata>, passes the result to Orderer.Order and caches the list it gets back in a field of that same typed list type.

The rest of the class is written against a looser contract. GetMatchingPresenterStyles takes a plain IList and reads Metadata, Value and ContentTypes through reflection, and its comment says any entry with those members works. The constructor also takes a plain IList. So the matching half accepts entries of any shape, but the ordering half only works for the one typed list. For any other list, the `as` cast yields null, and Orderer.Order receives null. It probably throws an argument exception. At best it returns null, `?.ToList()` keeps it null, and the foreach in GetMatchingPresenterStyles dereferences it. In every case the session gets no style at all, because the failure happens inside the constructor.

I want to close that gap in the ordering, not in the matching. The matching side already has the right contract. The alternative the code itself suggests is to drop the reflection and require the typed list everywhere. That would narrow what the class accepts and make the reflection comments false. I prefer to make ordering as permissive as matching.

So the getter keeps two paths. When the cast to the typed list succeeds, it calls Orderer.Order exactly as now and keeps `?.ToList()`, so typed callers get the same order and the same outcome as today. The constructor's one known caller passes its export collection as an IList, which is probably the typed list, so this path should cover it. When the cast fails, the getter orders the raw entries itself through a new private static method. Because the cache can now hold either kind of list, the orderedPresenterStyles field and the OrderedPresenterStyles property become plain IList. Both are private, and GetMatchingPresenterStyles already takes an IList, so MergeStyles needs no change.

The untyped ordering reads each entry's metadata the same way matching does. It reads Name as a string and Before and After as sequences of strings, which matches the shape of orderable export metadata. An entry's Before list names entries it must precede, and its After list names entries it must follow. I turn both into edges in one successor graph. Each successor set is a HashSet, so the same constraint stated from both sides, A before B and B after A, counts once. An entry never constrains itself. An entry with no Name can still carry constraints, but nobody can point at it. Names are compared ordinally. That is the conservative choice; I have not checked whether Orderer.Order ignores case, so case-insensitive matching probably should not be assumed.

I then run a topological sort that is deliberately stable. At each step I take the lowest-index entry that is unplaced and has no remaining predecessors. Entries without constraints therefore keep the order the caller gave them, which matters because the first-wins merge makes position meaningful. If no entry is ready while some are still unplaced, the constraints form a cycle. Instead of throwing, I append every remaining entry in its original order and stop. A cycle in style metadata is a configuration mistake, but it should not cost the user the completion popup. Null entries are dropped on this path.

To avoid a second copy of the reflection code, I add a static GetPropertyValue helper. It returns null for a null instance or a missing property, and otherwise the property's value. A small GetNames helper builds on it and returns a list of non-null strings, empty when the property is missing or of the wrong type. GetMatchingPresenterStyles switches to GetPropertyValue for all three reads.

That switch changes behaviour in a few corner cases I should state. Today the Value read calls GetProperty("Value").GetValue with no null-conditional, so an entry without a Value property throws a NullReferenceException. With the helper, such an entry gets a null value. It still sets the match flag when a content type matches, but no style is added. A null entry in the list used to fail on GetType(); now its metadata reads as null and the entry is skipped by the existing `continue`. For a typed list, Orderer.Order is reached first and probably rejects or passes such entries unchanged, so the difference is unlikely to show up there.

What stays the same: Value is still read before the content types are checked, so a lazy entry is still created even when it then fails to match. The existing comment saying so stays true. The content-type matching loop, the creatingStyle flag and MergeStyles are untouched. I update the comment on the metadata read to mention null entries, the comment on the cache field, and the comment on unOrderedPresenterStyles, which currently says it is always cast to the typed list.

Take an untyped list of three entries. A has Name "A" and no constraints. B has Name "B" and Before ["A"]. C has no Name and no constraints. All three match the buffer, and A and B both supply a BorderBrush. Under the present lines, the cast fails, Orderer.Order gets null, and construction fails. Under the new lines, B gains successor A, so A's predecessor count is 1. The first pass finds index 0 blocked and picks B at index 1. A's count drops to 0, so the next pass picks A ahead of C, then C. The order is B, A, C, and the merged BorderBrush comes from B.

A second example is a cycle. A has Before ["B"] and B has Before ["A"], so both have one predecessor and neither is ever ready. The first pass finds nothing, so A and B are appended in list order and the loop stops. If C, unconstrained, were at index 2, it would be placed first, giving C, A, B.

The cost is quadratic in the number of entries, from the pairwise name comparison plus one linear scan per placement. Style export lists are a handful of items, so that is fine, and it keeps the code short enough to read.

Tests should cover several things. A typed list still follows Orderer.Order. An untyped list with no constraints keeps its order. A Before constraint and an After constraint each reorder the entries. A mutual pair of constraints counts once. A cycle falls back to list order without throwing. Null entries and entries missing Metadata, Value or ContentTypes are skipped without exceptions. Finally, first-wins merging follows the computed order, including AreGradientsAllowed, where an earlier explicit false must survive a later true.

@@ -28,13 +28,15 @@
   {
     /// <summary>
     /// Cache of the exports after ordering; it stays null until OrderedPresenterStyles is first
-    /// read, which happens during construction through MergeStyles.
-    /// </summary>
-    List<Lazy<CompletionPresenterStyle, IOrderableContentTypeMetadata>> orderedPresenterStyles;
-
-    /// <summary>
-    /// The export list exactly as passed in; only OrderedPresenterStyles reads it, casting it to
-    /// the typed lazy list before ordering.
+    /// read, which happens during construction through MergeStyles. It holds the typed lazy exports
+    /// when the list passed in is of that type, and the raw entries in their computed order otherwise.
+    /// </summary>
+    IList orderedPresenterStyles;
+
+    /// <summary>
+    /// The export list exactly as passed in; only OrderedPresenterStyles reads it. When it is the
+    /// typed lazy list it is ordered by Orderer.Order; otherwise its entries are ordered by the Name,
+    /// Before and After values read from their metadata.
     /// </summary>
     private IList unOrderedPresenterStyles { get; set; }
 
@@ -57,6 +59,28 @@
     /// Asks the view's buffer graph for every buffer in which the session has a trigger point, so a
     /// style can match the content type of any of them, not only the top buffer.
     /// </summary>
+    /// <summary>
+    /// Reads a public instance property by name; a null instance or a missing property gives null.
+    /// </summary>
+    private static object GetPropertyValue(object instance, string propertyName)
+    {
+      if (instance == null)
+        return null;
+      return instance.GetType().GetProperty(propertyName)?.GetValue(instance);
+    }
+
+    /// <summary>
+    /// Reads a string sequence property of a metadata object; a missing property, or one of another
+    /// type, gives an empty list. Null names are dropped.
+    /// </summary>
+    private static List<string> GetNames(object metadata, string propertyName)
+    {
+      IEnumerable<string> names = GetPropertyValue(metadata, propertyName) as IEnumerable<string>;
+      if (names == null)
+        return new List<string>();
+      return names.Where(name => name != null).ToList();
+    }
+
     private Collection<ITextBuffer> GetBuffersForTriggerPoint(IIntellisenseSession session)
     {
       return session.TextView.BufferGraph.GetTextBuffers(delegate(ITextBuffer buffer)
@@ -82,18 +106,18 @@
       foreach (object orderedPresenterStyle in orderedPresenterStyles)
       {
         // Entries are read by property name rather than through the typed Lazy, so any entry
-        // exposing Metadata, Value and a ContentTypes string sequence works; an entry without
-        // Metadata is skipped.
-        object metadata = orderedPresenterStyle.GetType()?.GetProperty("Metadata")?.GetValue(orderedPresenterStyle);
+        // exposing Metadata, Value and a ContentTypes string sequence works; a null entry or an
+        // entry without Metadata is skipped.
+        object metadata = GetPropertyValue(orderedPresenterStyle, "Metadata");
 
         if (metadata == null)
           continue;
 
         // Value is read before the content types are checked, so for a Lazy entry the style is
         // created even when it then fails to match.
-        CompletionPresenterStyle value = orderedPresenterStyle.GetType().GetProperty("Value").GetValue(orderedPresenterStyle) as CompletionPresenterStyle;
-
-        IEnumerable<string> contentTypes = metadata.GetType().GetProperty("ContentTypes")?.GetValue(metadata) as IEnumerable<string>;
+        CompletionPresenterStyle value = GetPropertyValue(orderedPresenterStyle, "Value") as CompletionPresenterStyle;
+
+        IEnumerable<string> contentTypes = GetPropertyValue(metadata, "ContentTypes") as IEnumerable<string>;
         if (contentTypes == null)
           continue;
                
@@ -170,16 +194,103 @@
 
     }
 
-    List<Lazy<CompletionPresenterStyle, IOrderableContentTypeMetadata>> OrderedPresenterStyles
+    IList OrderedPresenterStyles
     {
       get
       {
-        // Ordered once and cached; Orderer.Order sorts the exports by their orderable metadata,
-        // and that order decides which style wins each property in MergeStyles.
+        // Ordered once and cached; the order decides which style wins each property in MergeStyles.
+        // A typed export list is sorted by Orderer.Order on its orderable metadata; any other list
+        // is sorted by the Name, Before and After values read from each entry's metadata.
         if (orderedPresenterStyles == null)
-          orderedPresenterStyles = Orderer.Order(unOrderedPresenterStyles as IList<Lazy<CompletionPresenterStyle, IOrderableContentTypeMetadata>>)?.ToList();
+        {
+          IList<Lazy<CompletionPresenterStyle, IOrderableContentTypeMetadata>> typedPresenterStyles = unOrderedPresenterStyles as IList<Lazy<CompletionPresenterStyle, IOrderableContentTypeMetadata>>;
+          if (typedPresenterStyles != null)
+            orderedPresenterStyles = Orderer.Order(typedPresenterStyles)?.ToList();
+          else
+            orderedPresenterStyles = OrderUntypedPresenterStyles(unOrderedPresenterStyles);
+        }
         return orderedPresenterStyles;
       }
+    }
+
+    /// <summary>
+    /// Orders entries that are not typed lazy exports. Each entry's metadata is read by property
+    /// name, as GetMatchingPresenterStyles does; an entry goes before the entries named in its Before
+    /// list and after the entries named in its After list. Among entries free to go next, the one
+    /// that came first in the list passed in wins, so unconstrained entries keep their relative
+    /// order. Entries caught in a cycle are appended in their original order. Null entries are dropped.
+    /// </summary>
+    private static IList OrderUntypedPresenterStyles(IList presenterStyles)
+    {
+      List<object> items = new List<object>();
+      foreach (object presenterStyle in presenterStyles)
+        if (presenterStyle != null)
+          items.Add(presenterStyle);
+
+      int count = items.Count;
+      string[] names = new string[count];
+      List<string>[] before = new List<string>[count];
+      List<string>[] after = new List<string>[count];
+      for (int i = 0; i < count; i++)
+      {
+        object metadata = GetPropertyValue(items[i], "Metadata");
+        names[i] = GetPropertyValue(metadata, "Name") as string;
+        before[i] = GetNames(metadata, "Before");
+        after[i] = GetNames(metadata, "After");
+      }
+
+      // successors[i] holds the entries that must come after entry i; predecessorCounts[i] counts
+      // the distinct entries that must come before entry i.
+      List<HashSet<int>> successors = new List<HashSet<int>>();
+      for (int i = 0; i < count; i++)
+        successors.Add(new HashSet<int>());
+      for (int i = 0; i < count; i++)
+      {
+        for (int j = 0; j < count; j++)
+        {
+          if (i == j || names[j] == null)
+            continue;
+          if (before[i].Contains(names[j], StringComparer.Ordinal))
+            successors[i].Add(j);
+          if (after[i].Contains(names[j], StringComparer.Ordinal))
+            successors[j].Add(i);
+        }
+      }
+      int[] predecessorCounts = new int[count];
+      for (int i = 0; i < count; i++)
+        foreach (int successor in successors[i])
+          predecessorCounts[successor]++;
+
+      List<object> ordered = new List<object>(count);
+      bool[] placed = new bool[count];
+      while (ordered.Count < count)
+      {
+        int next = -1;
+        for (int i = 0; i < count; i++)
+        {
+          if (!placed[i] && predecessorCounts[i] == 0)
+          {
+            next = i;
+            break;
+          }
+        }
+
+        // Every remaining entry waits on another one, so the constraints form a cycle; the rest
+        // keep the order they were passed in.
+        if (next < 0)
+        {
+          for (int i = 0; i < count; i++)
+            if (!placed[i])
+              ordered.Add(items[i]);
+          break;
+        }
+
+        placed[next] = true;
+        ordered.Add(items[next]);
+        foreach (int successor in successors[next])
+          predecessorCounts[successor]--;
+      }
+      return ordered;
     }
 
     #region Properties
